The card payment confirm dialog is laid out for its built-in Chinese captions only. Its client area is fixed at 664 by 272, the OK and Cancel buttons sit at fixed positions, and the footer row has a fixed height. Yet Load replaces every caption with text in the API's Language. A longer OK caption can push its button over Cancel, a wider caption column squeezes the values, and a footer with more lines is cut off.

The dialog should size itself to whatever captions it ends up with. It should still look as it does today with the default captions, and it should stay centred on the screen.

Today the dialog is built with fixed sizes. The form has a client size of 664 by 272 and a FixedSingle border. The root flowLayoutPanel1 is docked to fill it and flows in its default direction. Inside it sit three parts. First is tableLayoutPanel1, 653 by 130 and docked to the top, with three percent rows. Then comes panel2, a plain Panel with btnOK at (15, 10) and btnCancel at (132, 10). Last is tblCYBERIO, whose only row is an absolute 60 pixels. All three parts later get localized captions: the caption table, the button panel and the footer.

The sizes suit the captions that InitializeComponent writes. The trouble is frmTxnConfirmCard_Load. It overwrites the title, the three captions, both button texts and the footer text with CultureInfo.GetLanMessage for the API's Language, and it does nothing about layout afterwards.

The clearest failure is the buttons. Both are AutoSize, so a longer caption widens them, but they keep their absolute locations. Take the default look: btnOK is 94 wide from x 15, so it ends at 109, and Cancel starts at 132. Now suppose the OK caption needs a 140-pixel button. btnOK then runs from 15 to 155, and Cancel still starts at 132, so the two overlap by 23 pixels.

The caption column has a similar problem. Column 0 of tableLayoutPanel1 has an AutoSize ColumnStyle, but the table itself is held at 653 wide. A wider caption therefore takes its room from the value column, where the expiry date and tax amount are shown.

The footer label lblCYBERIO is AutoSize with a top margin of 10 and four lines of text. It sits in a 60-pixel absolute row, so any wording longer than four lines is clipped.

The cause is that nothing in the layout is allowed to grow. The fix I want is for the form to size itself from its contents, not to keep patching fixed coordinates. The code offers an obvious alternative: measure the new captions in Load and move the buttons by hand. That would only ever fix the cases I think of, and it would duplicate what the layout panels already do. WinForms can size a form from its children when the form is AutoSize with GrowAndShrink and its children report their preferred sizes. So I make the form and each container AutoSize and let the panels do the arithmetic.

The root panel stops filling the form. It becomes AutoSize with GrowAndShrink, flows TopDown with WrapContents off, and has no margin, so the form's size follows it. Its three children get an Anchor of Left and Right in place of their Dock settings. In a top-down flow panel, anchored children are stretched to the width of the widest child, so the button row and footer follow the caption table.

tableLayoutPanel1 becomes AutoSize too, with a MinimumSize of 653 by 130. This keeps the old look with the default captions: the three percent rows still share 130 pixels and the table is still 653 wide. It may now grow wider when a caption or value needs it.

The button row becomes a FlowLayoutPanel, since a flow panel places each button after the previous one's right edge. That is exactly the behaviour that prevents the overlap. Because panel2 changes type, I rename it to flpButtons. It is a private field, and nothing outside the class should reach it. The callers only set the public value labels, and the dialog's tests click the buttons by form and button, so btnOK and btnCancel keep their names.

To keep the default spacing, the numbers have to work out. The new panel gets a padding of 11 on the left and 6 on top, and btnOK keeps its margin of 4, so OK lands at (15, 10) as before. btnCancel gets a left margin of 19 and keeps 4 elsewhere. That places it at 109 + 4 + 19 = 132, also as before. The panel's height comes to 6 + 4 + 36 + 4 + 5 = 55, the same as panel2. With the 140-pixel OK button from the example, Cancel moves to 15 + 140 + 4 + 19 = 178 and never overlaps.

The footer table becomes AutoSize as well. Its row style changes from absolute 60 to AutoSize, so extra lines of text push it taller. A MinimumSize height of 65, its old height, keeps the short default footer at the same size.

The form itself gets AutoSize with GrowAndShrink, and the designer-style teardown gains PerformLayout calls for the now auto-sized root panel, the new button panel and the form. Its ClientSize line can stay; it only serves as the starting size.

One effect needs handling in Load. The form is placed at its StartPosition of CenterScreen, probably before Load runs. Once the new captions resize it, it would no longer be centred. So at the end of Load I force a layout pass with PerformLayout and then call CenterToScreen. With the default language the size does not change, so the dialog ends up where it is today. The value labels are still left as the caller set them. The caller fills them before ShowDialog and disposes the form afterwards, and neither step depends on the layout. The summaries above Load and InitializeComponent described a flow panel filling the form, so both are reworded to say the form now sizes to its contents and is centred again.

Some things must not change. The DialogResult wiring is untouched: OK and Cancel still carry their results, AcceptButton is still btnOK and CancelButton is still btnCancel. CreateParams still disables the close button. All the public label fields keep their names and types, so PayTaxCard's assignments compile and behave as now.

There is one edge case. If a localized caption is shorter than the default, nothing shrinks below the old sizes, because of the minimum sizes on the table and the footer and because the buttons are AutoSize and never go below 94. The dialog therefore never gets smaller than it is today.

A test should open the dialog through PayTaxCard and, in a step on the form, check the button positions. With the default captions, btnCancel.Left should be 132 and btnOK.Left 15. After setting a long text on btnOK, btnCancel.Left should be at least btnOK.Right. The form's client width should never be less than the caption table's right edge, so no column is squeezed. It should also check that OK and Cancel still return their results as they do now.

@@ -37,7 +37,7 @@
         private Button btnOK;
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flpCardNo;
-        private Panel panel2;
+        private FlowLayoutPanel flpButtons;
 
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tblCYBERIO;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Runs at ShowDialog, so it uses the Language the API holds then; the value labels are
-        /// left as the caller set them.
+        /// left as the caller set them. The form sizes itself to its contents, so once the captions
+        /// are set it is laid out again and centred on the screen at its new size.
         /// </summary>
         private void frmTxnConfirmCard_Load(object sender, EventArgs e)
         {
@@ -81,6 +82,11 @@
             this.lblCardNo.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sCardNo, this.m_CardApi.Language);
             this.lblExpiredDate.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sExpiredDate, this.m_CardApi.Language);
             this.lblTaxAmount.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sTaxAmount, this.m_CardApi.Language);
+
+            // The captions above may be wider or taller than the designer's; let the form fit them,
+            // then centre it again, since it was placed at its designer size.
+            this.PerformLayout();
+            this.CenterToScreen();
         }
 
         /// <summary>
@@ -112,9 +118,9 @@
         }
 
         /// <summary>
-        /// Builds a flow panel filling the form that holds the caption and value table, the button
-        /// panel and a footer of image and text; the image comes from the form's resources, and
-        /// AcceptButton makes Enter press OK.
+        /// Builds a top-down flow panel that holds the caption and value table, the button row and
+        /// a footer of image and text, and lets the form size itself to it; the image comes from
+        /// the form's resources, and AcceptButton makes Enter press OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,14 +139,14 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.flpCardNo = new FlowLayoutPanel();
-            this.panel2 = new Panel();
+            this.flpButtons = new FlowLayoutPanel();
             this.tblCYBERIO = new TableLayoutPanel();
             this.lblCYBERIO = new Label();
             this.imgCYBERIO = new PictureBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.flpCardNo.SuspendLayout();
-            this.panel2.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.tblCYBERIO.SuspendLayout();
             ((ISupportInitialize)(this.imgCYBERIO)).BeginInit();
             base.SuspendLayout();
@@ -257,7 +263,9 @@
             this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(132, 10);
-            this.btnCancel.Margin = new Padding(4);
+            // The left margin keeps the designer's gap after OK, which puts Cancel at 132 with the
+            // default captions.
+            this.btnCancel.Margin = new Padding(19, 4, 4, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Padding = new Padding(5);
             this.btnCancel.Size = new Size(94, 36);
@@ -282,14 +290,21 @@
             // 
             // flowLayoutPanel1
             // 
+            // The three parts are stacked top to bottom and the panel grows with them, so longer
+            // captions widen or lengthen the form instead of being clipped or overlapping. The
+            // anchored parts are stretched to the widest one.
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.tableLayoutPanel1);
-            this.flowLayoutPanel1.Controls.Add(this.panel2);
+            this.flowLayoutPanel1.Controls.Add(this.flpButtons);
             this.flowLayoutPanel1.Controls.Add(this.tblCYBERIO);
-            this.flowLayoutPanel1.Dock = DockStyle.Fill;
+            this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new Point(0, 0);
+            this.flowLayoutPanel1.Margin = new Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(664, 272);
             this.flowLayoutPanel1.TabIndex = 9;
+            this.flowLayoutPanel1.WrapContents = false;
             // 
             // tableLayoutPanel1
             // 
@@ -302,9 +317,14 @@
             this.tableLayoutPanel1.Controls.Add(this.lblExpiredDateIn, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblTaxAmount, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblTaxAmountIn, 1, 2);
-            this.tableLayoutPanel1.Dock = DockStyle.Top;
+            // Kept at least the designer's size so the default captions look as before, but free
+            // to widen when a localized caption or a value needs more room.
+            this.tableLayoutPanel1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.Location = new Point(5, 5);
             this.tableLayoutPanel1.Margin = new Padding(5);
+            this.tableLayoutPanel1.MinimumSize = new Size(653, 130);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
@@ -313,17 +333,22 @@
             this.tableLayoutPanel1.Size = new Size(653, 130);
             this.tableLayoutPanel1.TabIndex = 7;
             // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.btnOK);
-            this.panel2.Controls.Add(this.btnCancel);
-            this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(10, 143);
-            this.panel2.Margin = new Padding(10, 3, 10, 3);
-            this.panel2.Name = "panel2";
-            this.panel2.Padding = new Padding(5);
-            this.panel2.Size = new Size(648, 55);
-            this.panel2.TabIndex = 2;
+            // flpButtons
+            // 
+            // OK and Cancel flow side by side, so a longer caption on one pushes the other along
+            // instead of sliding under it. The padding puts OK at (15, 10) as before.
+            this.flpButtons.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Location = new Point(10, 143);
+            this.flpButtons.Margin = new Padding(10, 3, 10, 3);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Padding = new Padding(11, 6, 5, 5);
+            this.flpButtons.Size = new Size(648, 55);
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
             // 
             // tblCYBERIO
             // 
@@ -332,12 +357,16 @@
             this.tblCYBERIO.ColumnStyles.Add(new ColumnStyle());
             this.tblCYBERIO.Controls.Add(this.lblCYBERIO, 1, 0);
             this.tblCYBERIO.Controls.Add(this.imgCYBERIO, 0, 0);
-            this.tblCYBERIO.Dock = DockStyle.Bottom;
+            this.tblCYBERIO.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tblCYBERIO.AutoSize = true;
+            this.tblCYBERIO.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tblCYBERIO.Location = new Point(10, 204);
             this.tblCYBERIO.Margin = new Padding(10, 3, 10, 3);
+            this.tblCYBERIO.MinimumSize = new Size(0, 65);
             this.tblCYBERIO.Name = "tblCYBERIO";
             this.tblCYBERIO.RowCount = 1;
-            this.tblCYBERIO.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
+            // The row follows the footer text, which may run to more lines in another language.
+            this.tblCYBERIO.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tblCYBERIO.Size = new Size(648, 65);
             this.tblCYBERIO.TabIndex = 13;
             // 
@@ -371,6 +400,8 @@
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(9f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AutoSize = true;
+            base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(664, 272);
@@ -387,16 +418,18 @@
             this.Text = "請確認繳稅資料";
             base.Load += new EventHandler(this.frmTxnConfirmCard_Load);
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.flpCardNo.ResumeLayout(false);
             this.flpCardNo.PerformLayout();
-            this.panel2.ResumeLayout(false);
-            this.panel2.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.tblCYBERIO.ResumeLayout(false);
             this.tblCYBERIO.PerformLayout();
             ((ISupportInitialize)(this.imgCYBERIO)).EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
